A confirmation reply can hold a result, the item that received an incorrect value, a job log status and log file information. Today a reply can only be copied or serialized whole, so passing on just the result and the item means making a full copy and blanking the rest by hand. There is also no single way to ask which of the four a reply holds. Callers should be able to ask that, and to copy or serialize only the parts they choose, leaving the source reply untouched. Whole copies and the existing serialized output must stay as they are.

The class describes itself as confirming the reception data and notifying a result, and what it carries falls into four parts: Result, Item, JobLogStatus and LogFileInfo. They do not serve the same reader. The result and the item say whether the received data was good, while the job log status and the log file information are about the job and its log. Somebody forwarding a reply may well want the first pair without the second.

Nothing in the present code helps with that. XmlSerialize takes no argument and hands the whole object to base.XmlSerialize. Clone takes no argument either: it copies each of Result, JobLogStatus and LogFileInfo whenever it is not null, and assigns Item every time. The cause is simply that the copy has one question to ask about a member, namely whether it is there, and no way to hear whether the caller wants it.

A caller can get round this by cloning and then setting the unwanted properties to null. That works, but it deep-copies objects only to drop them, and every caller has to remember which members to blank. The tempting shortcut of blanking them on the reply itself is worse, because that reply then loses its data for everyone else who holds it.

I want a way to name parts, and a flags enum fits because the parts are independent and any combination makes sense. I nest it in ResConfirm as ReplyParts, since it means nothing away from this class. The values are 1, 2, 4 and 8 for the four members, with None as 0 and All as the union of the four. Using the member names for the flags keeps the mapping obvious.

The other shape I consider is a row of boolean parameters, one per member. Four booleans in a call are unreadable at the call site and easy to swap, and they do not give me anything to return when a caller asks what a reply holds. One enum serves both directions: what is wanted and what is present.

For the selection itself I put the work into CloneParts and let Clone call it with ReplyParts.All. Keeping a separate second copy routine would mean two places to maintain whenever a member changes. With All, every flag test succeeds, so each condition comes down to the null check that stands there now, and the plain Item assignment still always runs. The full copy therefore gives what it gives today.

Serialization then needs very little. XmlSerializeParts makes the narrowed copy and calls the existing XmlSerialize on it, so the text comes from the same path as a whole reply. I do not introduce any new format. How an unset member appears in the text is decided by the base serializer, which probably leaves the element out; that is the same treatment an unset member gets now, so a receiver should already cope with it.

I use new method names instead of overloading Clone and XmlSerialize. The existing names keep exactly one meaning each in this class, and any code that looks them up by name through reflection does not become ambiguous. For a similar reason GetCarriedParts is a method and not a property: the class is serialized to XML, and I do not want to depend on how the base serializer treats an extra public property.

Take a reply with a Result set, Item equal to "Copies", a JobLogStatus set and LogFileInfo null. Under the present lines the only copy on offer is Clone, which yields a cloned Result, "Copies" and a cloned JobLogStatus. Under the new lines GetCarriedParts answers Result, Item and JobLogStatus, which is 1 + 2 + 4 = 7. CloneParts with Result and Item, value 3, yields the cloned Result and "Copies" and does not touch the target's JobLogStatus, while the source still has all three.

Now ask the same reply for LogFileInfo alone, value 8. The flag matches but the member is null, so the null check stops the clone call and the target's LogFileInfo is not assigned. The outcome is a reply with nothing in it, not an exception. I think that is right: asking for a part is a filter, not a demand that it exist. A caller who needs it to be there can look at GetCarriedParts first.

There are a few smaller edges. ReplyParts.None gives an empty reply. Bits outside the four known values match no test and are ignored, which is in keeping with a copy that quietly skips what is absent. An empty string in Item counts as carried, because GetCarriedParts looks only for null; deciding that an empty name means no item would be a new rule about the data, and I have no ground for it here.

Sharing and depth stay as the current comment on Clone describes them. Result, JobLogStatus and LogFileInfo are cloned when selected, and Item is shared, which is harmless for an immutable string. That comment has to move to CloneParts, where the copying now happens, and it should also say that a part left out keeps the value a new instance has. That value is null for all four, which a test should confirm directly.

XmlSerializeParts does clone the selected members before writing them, which is not strictly necessary for producing text. I could build a temporary reply that shares the references instead, but that would be a second selection routine to keep in step with the first. The selected objects are probably small, so I prefer the single routine.

Tests should pin that Clone still copies all four members, that each single flag copies its own member and no other, and that the source keeps its members after a narrowed copy. They should check GetCarriedParts for an empty reply, a full one with value 15, and the mixed case with value 7. For serialization, I would check that the text for All equals that of XmlSerialize on the same reply, and that reading back the text for Result and Item gives a reply with no JobLogStatus and no LogFileInfo.

@@ -10,6 +10,43 @@
     {
 
         /// <summary>
+        /// Parts of a reply. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReplyParts
+        {
+            /// <summary>
+            /// No part
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Result of receiving
+            /// </summary>
+            Result = 1,
+
+            /// <summary>
+            /// Item which receives incorrect value
+            /// </summary>
+            Item = 2,
+
+            /// <summary>
+            /// Job log status
+            /// </summary>
+            JobLogStatus = 4,
+
+            /// <summary>
+            /// Log file information
+            /// </summary>
+            LogFileInfo = 8,
+
+            /// <summary>
+            /// Every part
+            /// </summary>
+            All = Result | Item | JobLogStatus | LogFileInfo
+        }
+
+        /// <summary>
         /// Confirm the result of receiving
         /// </summary>
         private Result m_Result;
@@ -59,6 +96,17 @@
         }
 
         /// <summary>
+        /// Serialize only the selected parts of this reply
+        /// </summary>
+        /// <param name="parts">Parts to serialize</param>
+        /// <returns>Serialized Xml character column</returns>
+        public String XmlSerializeParts(ReplyParts parts)
+        {
+            // The narrowed copy is serialized, so this instance keeps all of its members.
+            return CloneParts(parts).XmlSerialize();
+        }
+
+        /// <summary>
         /// Deserialize by XmlDeseriaize
         /// </summary>
         /// <param name="s">Serialized Xml character column</param>
@@ -71,30 +119,61 @@
         }
 
         /// <summary>
+        /// Get the parts which this reply carries
+        /// </summary>
+        /// <returns>Combination of the parts whose member is not null</returns>
+        public ReplyParts GetCarriedParts()
+        {
+            // This is a method and not a property, so that it stays out of the serialized members.
+            ReplyParts parts = ReplyParts.None;
+
+            if (null != this.m_Result) { parts |= ReplyParts.Result; }
+            if (null != this.m_Item) { parts |= ReplyParts.Item; }
+            if (null != this.m_JobLogStatus) { parts |= ReplyParts.JobLogStatus; }
+            if (null != this.m_LogFileInfo) { parts |= ReplyParts.LogFileInfo; }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Clone this instance
         /// </summary>
         /// <returns>Cloned instance</returns>
         public ResConfirm Clone()
         {
+            return CloneParts(ReplyParts.All);
+        }
+
+        /// <summary>
+        /// Clone only the selected parts of this instance
+        /// </summary>
+        /// <param name="parts">Parts to copy. A selected part which is null here stays null.</param>
+        /// <returns>Cloned instance which carries no other part</returns>
+        public ResConfirm CloneParts(ReplyParts parts)
+        {
             // This is a deep copy. Result, JobLogStatus and LogFileInfo are cloned, and Item is
-            // shared, which is harmless because strings are immutable.
+            // shared, which is harmless because strings are immutable. A part which is not
+            // selected keeps the value of a new instance.
             ResConfirm target = new ResConfirm();
 
             //Copy
-            if (null != this.m_Result)
+            if (null != this.m_Result && ReplyParts.None != (parts & ReplyParts.Result))
             {
                 target.Result = this.m_Result.Clone();
             }
 
-            target.Item = this.m_Item;
-
-            if (null != this.m_JobLogStatus)
+            if (ReplyParts.None != (parts & ReplyParts.Item))
+            {
+                target.Item = this.m_Item;
+            }
+
+            if (null != this.m_JobLogStatus && ReplyParts.None != (parts & ReplyParts.JobLogStatus))
             {
                 target.JobLogStatus = this.m_JobLogStatus.Clone();
             }
 
 
-            if (null != this.m_LogFileInfo)
+            if (null != this.m_LogFileInfo && ReplyParts.None != (parts & ReplyParts.LogFileInfo))
             {
                 target.LogFileInfo = this.m_LogFileInfo.Clone();
             }
